Once Show or Hide has been called on a component, the Visible parameter stops mattering for good. A parent that wants to go back to driving visibility through the parameter has no way to do it. Code holding a component reference also cannot ask whether the component is currently shown, because the override is private. Please add a way to give visibility control back to the Visible parameter, applied at once, and a read-only way to ask for the component's effective visibility. Existing Show, Hide and Visible behaviour must stay as it is.

Today visibility has two sources. One is the Visible parameter. The other is the private nullable flag _internalVisible. OnParametersSetAsync starts from Visible, replaces it with _internalVisible.Value whenever the flag is non-null, and then adds or removes Display.None in Classes. Show and Hide set the flag to true or false and run that method again through InvokeAsync. The doc comment on the flag says it plainly: after the first Show or Hide the flag stays set and always wins over Visible. Nothing ever sets it back to null, so that one-way latch is the gap.

Here is a concrete case. A parent renders a component with Visible=true, and some handler calls Hide(). The flag becomes false and Display.None is added. Later the parent re-renders with Visible=true, or even flips it to false and back to true. Each parameter pass computes visible = false from the flag, and the component stays hidden no matter what the parent binds. The parent's markup now says one thing and the component does another, and the parent cannot undo that. The same thing happens in reverse after Show(): Visible=false is ignored from then on.

The second gap is observability. Whether the component is effectively shown depends on that private flag, so outside code can only guess. It could inspect Classes for Display.None, but that mixes in the description-based removal logic and is clumsy. A test helper that hides and shows components would also benefit from asserting the state directly rather than only through the rendered class text.

I will add a public read-only property, IsVisible, that returns _internalVisible ?? Visible. That expression is exactly the value OnParametersSetAsync computes in its first few lines today, so I will also make the method use the property. This way the two can never drift apart. The property is not a [Parameter]; it is a plain getter, so the renderer ignores it. Because the component exposes it publicly, a subclass with a member of the same name would now hide it. I think that is unlikely, but it is worth checking when building.

For handing control back I will add ResetVisibility, shaped like Show and Hide. It sets the flag to null, runs OnParametersSetAsync through InvokeAsync, and then runs StateHasChanged the same way. Running the parameter step immediately matters. Visible still holds the last value the parent passed, so the component snaps to what the parent currently wants without waiting for the parent's next render. If the flag is already null, the method returns early, since there is nothing to undo and no reason to re-measure dependencies or re-render.

I considered a different design: clearing the override automatically whenever the Visible parameter changes value. That would need tracking of the previous Visible value and would quietly change today's rule that the override always wins. A caller who hides a component imperatively would then see it pop back whenever an unrelated parent render happened to change the binding. An explicit call keeps current behaviour exactly as it is for everyone who never calls it. I also decided against reusing Show or Hide with some sentinel, because their meaning is clear and several subclasses override them.

Those overrides are the main edge case. Some subclasses probably drive visibility through script rather than only through Display.None, for example a loading overlay or a dialog that calls its own show function. For them, a reset that only reruns the parameter step may not be enough. So I make ResetVisibility virtual, matching Show and Hide, and such subclasses can extend it. Like Show and Hide, the reset also reruns the Dependencies height measurement when Dependencies is set. That is consistent with those methods and harmless.

Here are the values once the change is in. With Visible=true, after Hide() IsVisible is false and Classes contains Display.None. After ResetVisibility(), the flag is null, so IsVisible is true. OnParametersSetAsync takes the branch that removes Display.None, and the component renders shown. With Visible=false after Show(), IsVisible is true. A reset makes it false, and Display.None is added back. Calling ResetVisibility twice in a row does the work once and then returns early.

The comments need mending. The header comment says the internal flag set by Show or Hide overrides the parameter, which is still true but no longer the whole story. The doc on _internalVisible says the flag stays set forever, and that becomes false. Both will describe the reset and the new property. The comment in the constructor and the rest of the visibility logic stay as they are.

A test should pin down three things. First, Hide followed by ResetVisibility with Visible=true removes the display-none class and reports IsVisible as true. Second, Show followed by ResetVisibility with Visible=false hides the component again. Third, once reset, a new parameter value for Visible takes effect on the next render, which proves the latch is really released.

@@ -3,7 +3,8 @@
  * style enums, a busy overlay keyed by that Id, and script calls through the retrying runtime.
  * Visibility is handled by adding or removing the Display.None class in OnParametersSetAsync,
  * where an internal flag set by Show or Hide overrides the Visible parameter; Show and Hide run
- * that method again. When Dependencies is
+ * that method again. ResetVisibility clears that flag so the Visible parameter applies again, and
+ * IsVisible reports the visibility currently in effect. When Dependencies is
  * set, the same method also rebuilds Style from the measured heights of the listed elements; it
  * runs again after the first render, when the listed elements are in the page.
  */
@@ -18,8 +19,8 @@
 public class KTComponent : ComponentBase
 {
     /// <summary>
-    /// Null means follow the Visible parameter. After the first Show or Hide call the flag stays
-    /// set and always wins over Visible.
+    /// Null means follow the Visible parameter. After a Show or Hide call the flag stays set and
+    /// wins over Visible until ResetVisibility clears it.
     /// </summary>
     private bool? _internalVisible;
 
@@ -49,6 +50,12 @@
     /// </summary>
     [Parameter]
     public bool Visible { get; set; } = true;
+
+    /// <summary>
+    ///     Visibility currently in effect: the value set by Show or Hide when one of them was
+    ///     called since the last ResetVisibility, otherwise the Visible parameter.
+    /// </summary>
+    public bool IsVisible => _internalVisible ?? Visible;
 
     /// <summary>
     ///     Indicates if a tooltip will be rendered.
@@ -131,11 +138,7 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        var visible = Visible;
-        if (_internalVisible != null)
-        {
-            visible = _internalVisible.Value;
-        }
+        var visible = IsVisible;
 
         // The Contains checks keep Display.None from being added twice. They also avoid rebuilding
         // the array when nothing changes.
@@ -197,6 +200,23 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    ///     Drops the override set by Show or Hide, so visibility follows the Visible parameter
+    ///     again. The Visible value last passed in is applied right away.
+    /// </summary>
+    public virtual async Task ResetVisibility()
+    {
+        if (_internalVisible == null)
+        {
+            // Already following Visible; nothing to rebuild.
+            return;
+        }
+
+        _internalVisible = null;
+        await InvokeAsync(OnParametersSetAsync);
+        await InvokeAsync(StateHasChanged);
+    }
+
     public async Task Focus()
     {
         // The script is given Id, so the rendered markup must carry that same id for focus to find
